When exporting the sand maps fails partway, both the top-sand and wall-sand exports return an empty list but leave behind whatever they had already written. The folder can then hold one or two stray maps, a half-written PNG, or new maps mixed with an older roughness map from a previous export. The caller is told that no maps exist, so nobody knows to clean up. A failed export should leave each set's files as they were before the call: new ones gone, earlier ones intact. Successful exports, file names, the empty list and the existing warnings stay the same.

Both map writers do the same thing inside their try block. They encode the albedo and write it to colF, encode the normal map and write it to normF, then build a roughness texture, encode that and write it to roughF. The names go into the list only after the third write. The returned list is therefore all or nothing, but the folder is not, and the comment in the top-sand catch block says so outright: files written before the failure stay on disk and none are reported.

The cause is that making and writing are interleaved. The roughness map is built after two files are already on disk, so an exception from BuildRoughnessMap or BuildSideRoughnessMap, which has nothing to do with the disk, still leaves two files behind. A failure in a write itself is a little worse, because File.WriteAllBytes empties an existing file when it opens it. A disk that fills up during the second write leaves a complete first file and a truncated second one.

The caller cannot repair this. ExportPlanRunner receives the list of names from WriteMaps and WriteSideMaps, and an empty list gives it nothing to delete. It probably reads empty as "there are no maps". The only code that knows which paths were touched is the code doing the writing, so the cleanup belongs here and not further up.

Take a first export into an empty folder where the normal map cannot be written fully. Under the present lines colF exists with its full content, normF may exist with part of its content, roughF does not exist, and the list is empty. Under the new lines all three PNGs are encoded first, the count of touched files reaches 2 when the second one is opened, the write throws, and both files are deleted. The folder ends up empty, which now agrees with the empty list.

Now take a second export over an older complete set, where building the roughness texture throws. Today colF and normF hold the new sand and roughF still holds the old one, so the folder looks like a valid set and is silently wrong. With the new order the exception comes before any path is opened. All three files keep their old bytes, and the caller gets the same empty list and the same warning prefix as now.

Encoding first is the cheap half of the fix and covers every failure in making the maps. It does not cover failures in the writes, so I also need a way back. For each path I read what is there before touching anything and keep null where there is no file. Then I write the three in order, and on an exception I restore the touched ones and rethrow. The existing catch in each writer still logs and clears the list as it does today.

Simply deleting the written files on failure would be shorter, but it is wrong for a repeated export. The old colF would already be overwritten, and deleting it would turn a mixed set into an incomplete one. The user would lose maps that were fine before the attempt. Keeping the earlier bytes in memory costs the size of three PNGs for the length of the call, which is modest next to the textures being encoded.

I also consider writing to temporary names and renaming them into place. That protects against the process dying halfway, which the in-memory way does not. However, it replaces the files instead of rewriting them, so attributes or an open reader could make an export behave differently from today even when nothing is wrong. Writing in place keeps the successful path as it is, and a crash in the middle is no worse than now.

The count of touched files needs care. A file that is read-only or locked fails at opening, and its content is intact at that point, so trying to restore it would only fail again and log a misleading message. I therefore open the stream explicitly with FileMode.Create and raise the count directly after the open succeeds. From that moment the old content is gone, so a half-written file is counted and one that never opened is not.

Restoring has its own trap when the disk is full. If the new albedo is larger than the old one, putting the old normal map back while the new albedo still occupies its space could fail. So the restore runs in two passes. The first removes every new file and empties every overwritten one, and the second writes the earlier bytes. The old set did fit before the call, so it should fit again unless something else takes the space meanwhile.

Restoring can still fail, for instance if another program grabs a file in between. I do not want that to hide the first exception, which is the real reason the export failed, so the restore never throws. It logs a warning naming the path it could not put back and carries on with the others. That is one or two extra messages per file in a rare double failure, and they tell the user exactly which file not to trust.

A few smaller cases fall out correctly. An earlier file of zero bytes is read as an empty array, not null, so it is restored as an empty file and not deleted. A missing folder makes the first open throw with a count of 0, so nothing is restored and the warning appears as before. An earlier file that cannot be read stops the call before anything is touched. The roughness texture is still destroyed in the finally block on every path.

The top-sand and wall-sand writers share the same flaw, so they should share the same cure; two copies of a rollback would drift apart. The shared part only knows paths and bytes, and each writer keeps its own encoding and warning text. The comments need to follow: the summaries should state the guarantee about the folder, and the remark that written files stay on disk becomes false. I leave the two sets independent, since they are separate calls and a failed wall set says nothing against a good top set.

A test should pin down the folder as well as the list. One case puts three known files under the expected names, makes the third one read-only, and checks that the call returns an empty list and that all three still hold their old bytes. A second case starts with no colF or normF and a read-only roughF, and checks that the first two are absent afterwards. A third runs a normal export over old files and checks that three names come back, with the new content in place. Each should run for both writers.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// The three sand textures as PNGs in `folder` — albedo, normal, roughness.  Returns the file
-    /// names written; empty when there is no look or a write failed.
+    /// names written; empty when there is no look or a write failed, and then the maps in `folder`
+    /// are the same as before the call.
     /// </summary>
     public static List<string> WriteMaps(SandstormLook look, string folder, string stem)
     {
@@ -76,11 +77,16 @@
         Texture2D rough = null;
         try
         {
-            File.WriteAllBytes(Path.Combine(folder, colF),   look.albedoMap.EncodeToPNG());
-            File.WriteAllBytes(Path.Combine(folder, normF),  look.normalMap.EncodeToPNG());
+            // All three are encoded before the folder is touched, so a map that cannot be made
+            // leaves no file behind.
+            byte[] colPng  = look.albedoMap.EncodeToPNG();
+            byte[] normPng = look.normalMap.EncodeToPNG();
             // The roughness map is built just for this write and destroyed in the finally block.
             rough = look.BuildRoughnessMap();
-            File.WriteAllBytes(Path.Combine(folder, roughF), rough.EncodeToPNG());
+            byte[] roughPng = rough.EncodeToPNG();
+            WriteSet(new[] { Path.Combine(folder, colF), Path.Combine(folder, normF),
+                             Path.Combine(folder, roughF) },
+                     new[] { colPng, normPng, roughPng });
             // Names are added only after all three writes succeed, so the list is all three or
             // none.
             written.Add(colF); written.Add(normF); written.Add(roughF);
@@ -88,11 +94,78 @@
         catch (System.Exception e)
         {
             Debug.LogWarning("[SandstormExport] Could not write the sand maps: " + e.Message);
-            // Files already written before the failure stay on disk, but none are reported.
+            // WriteSet has already put the folder back, so there is nothing to report.
             written.Clear();
         }
         finally { if (rough != null) Object.Destroy(rough); }
         return written;
+    }
+
+    /// <summary>
+    /// Writes the PNGs of one map set to `paths`, index by index.  When one cannot be written, the
+    /// paths already touched get back what they held before, and the exception goes on to the
+    /// caller.
+    /// </summary>
+    private static void WriteSet(string[] paths, byte[][] pngs)
+    {
+        // What an earlier export left under the same names; null where there was no file.
+        var earlier = new byte[paths.Length][];
+        for (int i = 0; i < paths.Length; i++)
+        {
+            if (File.Exists(paths[i])) earlier[i] = File.ReadAllBytes(paths[i]);
+        }
+
+        // Counts the files whose old content is gone, a half-written one included.
+        int touched = 0;
+        try
+        {
+            for (int i = 0; i < paths.Length; i++)
+            {
+                // Opening is what empties an existing file, so one that cannot be opened is not
+                // counted.
+                using (var file = new FileStream(paths[i], FileMode.Create, FileAccess.Write,
+                                                 FileShare.Read))
+                {
+                    touched++;
+                    file.Write(pngs[i], 0, pngs[i].Length);
+                }
+            }
+        }
+        catch
+        {
+            PutBack(paths, earlier, touched);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Gives the first `touched` paths their earlier content again; a path without any is deleted.
+    /// Never throws, so the failure that led here stays the one that is reported.
+    /// </summary>
+    private static void PutBack(string[] paths, byte[][] earlier, int touched)
+    {
+        // All new content goes first, so that a full disk has room for the earlier files.
+        for (int i = 0; i < touched; i++)
+        {
+            try
+            {
+                if (earlier[i] == null) File.Delete(paths[i]);
+                else File.WriteAllBytes(paths[i], new byte[0]);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("[SandstormExport] Could not clear " + paths[i] + ": " + e.Message);
+            }
+        }
+        for (int i = 0; i < touched; i++)
+        {
+            if (earlier[i] == null) continue;
+            try { File.WriteAllBytes(paths[i], earlier[i]); }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("[SandstormExport] Could not put back " + paths[i] + ": " + e.Message);
+            }
+        }
     }
 
     /// <summary>
@@ -136,7 +209,8 @@
 
     /// <summary>
     /// The wall-sand textures beside the others:  `..._Sandstorm_*` for the top sand,
-    /// `..._SandstormSide_*` for the wall sand.
+    /// `..._SandstormSide_*` for the wall sand.  When one cannot be made or written, the list is
+    /// empty and the maps in `folder` are the same as before the call.
     /// </summary>
     public static List<string> WriteSideMaps(SandstormLook look, string folder, string stem)
     {
@@ -152,11 +226,15 @@
         Texture2D rough = null;
         try
         {
-            File.WriteAllBytes(Path.Combine(folder, colF),   look.sideAlbedoMap.EncodeToPNG());
-            File.WriteAllBytes(Path.Combine(folder, normF),  look.sideNormalMap.EncodeToPNG());
+            // Encoded before the folder is touched, as in WriteMaps.
+            byte[] colPng  = look.sideAlbedoMap.EncodeToPNG();
+            byte[] normPng = look.sideNormalMap.EncodeToPNG();
             // The side roughness map is a temporary texture, destroyed in the finally block.
             rough = look.BuildSideRoughnessMap();
-            File.WriteAllBytes(Path.Combine(folder, roughF), rough.EncodeToPNG());
+            byte[] roughPng = rough.EncodeToPNG();
+            WriteSet(new[] { Path.Combine(folder, colF), Path.Combine(folder, normF),
+                             Path.Combine(folder, roughF) },
+                     new[] { colPng, normPng, roughPng });
             written.Add(colF); written.Add(normF); written.Add(roughF);
         }
         catch (System.Exception e)
